In the friend list, an offline friend whose custom avatar loads still shows a full-colour picture, while one without an avatar gets a grayed career head. Make loaded avatars look dimmed for offline friends and normal for online ones, so availability reads at a glance.

When the avatar load succeeds, the callback activates roleIcon and deactivates mHeadIcon. The offline look comes from setGray ( !friendItem.online ), and setGray passes only mHeadIcon.UISprite to ColorUtils.GraySprite. So the gray effect lands on a widget that is hidden whenever an avatar is shown, and the picture the player actually sees carries no offline cue. The comment above that call even says the avatar texture is left out.

I want the avatar dimmed at the point where it becomes visible, in the success branch beside the size and depth setup. Extending setGray is the obvious alternative, but it runs right after the load is requested, possibly before the new picture has arrived, so a reused row could tint the previous friend's picture. In the success branch the tint goes with the picture it belongs to. ColorUtils.GraySprite is given a sprite here and the avatar is a texture, so I use the widget's own colour: Color.gray when offline, Color.white otherwise. This darkens the picture rather than removing its colour, which is enough to tell the two states apart without a new shader.

Take an offline friend whose avatar loads. Today online is false, the hidden head is grayed, and a white avatar pixel is still drawn at full brightness. With the tint of 0.5 on each colour channel, that pixel is drawn at half brightness, with alpha still 1. For an online friend the tint is white, so the picture keeps its own colours. If the load fails, roleIcon is hidden and the grayed career head remains as it is now.

Rows can be refilled, so the online case has to set white explicitly; otherwise a row that held an offline friend would stay dark for the next one. This assumes the avatar prefab's texture is normally untinted, which is probably so but should be checked. A test should fill one row with an offline friend and then an online one, both with successful loads, and expect gray followed by white. It should also cover a failed load, where the career head stays visible and grayed.

@@ -195,13 +195,16 @@
 					mHeadIcon.gameObject.SetActive ( false ) ;
 					// 控制尺寸
 					roleIcon.SetSize(76,76).SetDepth (  mHeadIcon.GetComponent<UIWidget> (  ).depth + 1 ) ;
+					// The head is hidden now, so the avatar has to carry the offline look itself.
+					setAvatarGray ( !friendItem.online ) ;
 				}
 				else
 				{
 					roleIcon.gameObject.SetActive ( false );
 				}
 			} ) ;
-		// Only mHeadIcon's sprite is grayed, not the avatar texture.
+		// Grays mHeadIcon's sprite only; the avatar texture is dimmed in the callback above, once
+		// it has loaded.
 		setGray ( !friendItem.online ) ;
 		// The dot reflects the chat manager's list at fill time; later changes arrive through
 		// OnRedPointRoleInvoke.
@@ -227,6 +230,13 @@
 		// instead of integer 0.
 		mWantedBar.Value = (float)( friendItem.relationValue ) / (float)( friendItem.maxRelation ) ;
 	}
+/// <summary>
+/// Dims the avatar texture for offline friends. The online case sets white explicitly, because a
+/// reused row may still carry the tint of the friend it showed before.
+/// </summary>
+private void setAvatarGray ( bool state ) {
+		roleIcon.uiTexture.color = state ? Color.gray : Color.white ;
+	}
 private void setGray ( bool state ) {
 		ColorUtils.GraySprite ( mHeadIcon.UISprite, state ) ;
 	}
